When a bridge stretch is tiled from the whole catalogue, the construction (concrete, timber or truss) is always chosen by score, and ties go to concrete. A user who wants, say, a timber bridge over a span has no way to ask for it short of picking one model by hand. Tiling should be able to keep to a requested construction, and the construction's display name should be turnable back into that choice.

Today `Tile` handles three cases. It repeats the one model it is given. When every candidate is a tunnel, it takes the tunnel nearest the length. Otherwise it loops over every distinct `Style` among the candidates, from concrete up, runs `BestMix` on each group, and keeps a later construction only if its `Score` beats the best by more than 0.01. The construction is therefore an output of the search and never an input. Take a concrete 40-metre deck and a timber 40-metre deck at a target of 78. Both constructions give two pieces, error 2 plus one joint of 6, so both score 8. Concrete is tried first and the timber pick never wins. A caller who wants timber could pass the timber model as `only`. That gives up the mixed tiling and takes a single repeated model instead.

The smallest fix stays inside the existing loop. I add an optional `int? style` parameter to `Tile` and filter the distinct styles down to it before ordering. The loop variable becomes `s` so it doesn't clash with the parameter. Because the parameter defaults to null, existing calls such as `Tile(catalogue, q.Only, drawn)` and the test's `Tile(pieces, null, 78)` compile as before and get the same results.

I considered filtering the candidate list before calling `Tile`. That also works, but every caller would have to repeat the `Style(c) == …` test. It would also change what counts as "all candidates are tunnels". Keeping the filter in the loop leaves the tunnel and `only` paths untouched. Both of those ignore the style, and the doc comment now says so. With the style given as 1, the example above tries only the timber group and returns two timber decks. With no style given, it still returns the concrete pair.

Edge cases follow from the loop. If the requested construction has no candidates, or is a number that `Style` never produces, the loop body never runs and `Tile` returns null. It does not quietly fall back to another construction, which is what a user forcing a construction would expect. The 0.01 tie rule only matters among several styles, so with a forced style the single pick always stands.

For the second part, `StyleName` already maps 0, 1 and anything else to CONCRETE, TIMBER and TRUSS for display. A panel or script that shows those names needs the reverse, so I add a `StyleFrom` that trims the text, ignores case, and returns null for any other word. Tests should pin three things: the 78-metre pair under style 1 and under no style; a style with no candidates giving null; and `StyleFrom` round-tripping each of the three names, including a lower-case one.

@@ -40,6 +40,16 @@
     public static int Style(CatalogueItem i) => i.MaxY < 5 ? 0 : i.MaxY < 10 ? 1 : 2;
     public static string StyleName(int style) => style switch { 0 => "CONCRETE", 1 => "TIMBER", _ => "TRUSS" };
 
+    // The construction a name stands for, ignoring case and surrounding spaces, or null when
+    // it names none; the reverse of StyleName.
+    public static int? StyleFrom(string name) => name.Trim().ToUpperInvariant() switch
+    {
+        "CONCRETE" => 0,
+        "TIMBER" => 1,
+        "TRUSS" => 2,
+        _ => null,
+    };
+
     /// <summary>The catalogue models a build mode offers: bridges by construction, then length,
     /// then name; tunnels by length, then name.</summary>
     public static List<CatalogueItem> For(IEnumerable<CatalogueItem> catalogue, BuildMode mode) => mode switch
@@ -49,8 +59,10 @@
         _ => [],
     };
 
-    /// <summary>Tiles a span of the target length: the one model given, repeated; else, when all candidates are tunnels, the one nearest the length; else the best mix within one construction.</summary>
-    public static Tiling? Tile(IReadOnlyList<CatalogueItem> candidates, CatalogueItem? only, float target)
+    /// <summary>Tiles a span of the target length: the one model given, repeated; else, when all candidates are tunnels, the one nearest the length; else the best mix within one construction.
+    /// When a style is given, the mix keeps to that construction, and nothing is returned if no candidate has it;
+    /// the one model given and the tunnel case ignore the style.</summary>
+    public static Tiling? Tile(IReadOnlyList<CatalogueItem> candidates, CatalogueItem? only, float target, int? style = null)
     {
         if (candidates.Count == 0 && only == null)
             return null;
@@ -62,9 +74,11 @@
         if (models.Count > 0 && models.Count == candidates.Count)
             return Repeat(models.OrderBy(t => MathF.Abs(Length(t) - target)).ThenBy(Length).First(), target, 1);
         Tiling? best = null;
-        foreach (var style in candidates.Select(Style).Distinct().Order())
+        // A requested construction narrows the search to that one; with none, every
+        // construction among the candidates competes.
+        foreach (var s in candidates.Select(Style).Distinct().Where(s => style == null || s == style).Order())
         {
-            var pick = BestMix([.. candidates.Where(c => Style(c) == style)
+            var pick = BestMix([.. candidates.Where(c => Style(c) == s)
                 .GroupBy(c => MathF.Round(Length(c) * 2) / 2f).Select(g => g.First()).OrderByDescending(Length)],
                 target);
             // Constructions are tried from concrete up, and a later one wins only by more than
